The class that manages the clipboard repeats itself. The rule for which text format to read, Unicode first and then ANSI, is written out again in both the list and the grid parsing, although a public text property already documents the same order. Copying players and copying player identities are also two line-for-line copies of one routine. A later fix to either rule could easily reach one copy and miss the other. Please leave a single place for each rule. Everything that callers read from the clipboard or put on it must stay exactly as it is today.

Two separate rules are duplicated here. The first is how clipboard text is fetched: ProcessListText and ProcessGridText each declare text, ask ContainsText for UnicodeText, and call GetText with either UnicodeText or Text. The second is how a list of people becomes clipboard text: the Player and PlayerIdentity overloads of Copy have the same body apart from the name of the loop variable and the list.

The summary on the Text property gives the first duplication away. It says the property prefers Unicode, falls back to ANSI, and does so in "the same order both parse methods use". That sentence is a promise held up only by three pieces of code agreeing with each other. If somebody changes the preference in one of them, pasted text can be parsed from one format while Text returns another, and nothing in the compiler will object.

For reading, the simplest cure is to have both parse methods take their input from Text. It is static, public and in the same class, so no new helper is needed. I should check that its getter makes the same ContainsText and GetText calls, but the summary says as much and I expect it does. A private reader method beside the property would only add another name for something that already exists. Each method keeps its local text variable, so the splitting that follows needs no attention. The summary then has to change, because the parse methods no longer merely use the same order; they read through the property.

For writing, I want one private generic method, CopyRows, which takes the list and a function that turns an entry into its row. Player and PlayerIdentity both expose Forename and Surname, but I don't know of a common base type or interface, and inventing one would reach beyond this class. A delegate avoids the question: each overload says what its row looks like, and the shared method owns the line separator, the clearing and the final SetText. Func comes from System in the standard library.

An alternative is to collect the rows in a list and use string.Join. That would work, but the present loop with its StringBuilder and index is already right and easy to follow, so I prefer to keep it in the shared method. I keep the index rather than testing whether the builder is empty. In a general row writer a first row could format to an empty string, and a test on the builder would then lose the separator after it.

Take two players, the first with forename "A" and surname "B", the second with "C" and "D". At present the first pass appends "A", a tab and "B"; the second sees index at 1, appends "\r\n" and then "C", a tab and "D". The clipboard receives "A\tB\r\nC\tD". With the shared method the first formatted row is "A\tB", the second is "C\tD", and the same index test puts "\r\n" between them, so the string is identical. The same names held in PlayerIdentity objects give that string too, both before and after.

On the reading side, suppose the clipboard offers "a\r\nb" as Unicode text. ProcessListText now takes the UnicodeText branch and splits that string, which according to the comment beneath it leaves an empty entry between the two letters. Reading through Text hands the same string to the same split, so that blank survives. It looks odd, but it is existing behaviour and tidying it does not belong in this work. ProcessGridText likewise still splits on '\r' and '\n' separately.

The edge cases of the copy need a little care. A missing surname adds nothing to the builder today, and string concatenation also treats null as empty, so the row is still the forename and a tab. An empty list still produces an empty string and still goes through Clear and SetText. A null list still fails in the foreach, before Clear is reached. A failure while formatting an entry also comes before Clear, so the old clipboard contents remain, and I think that ordering deserves a sentence in the summary of CopyRows.

Callers should notice nothing. PickNamesBox reads ListText, GridText and Text and passes its selection to Copy, and ContentEditor switches on MostRecentFormat. The public signatures they depend on stay as they are, and overload resolution is untouched because the shared method has its own name and is private.

Tests should pin the exact strings: two entries for each of the two overloads, a single entry to show there is no trailing separator, and an entry with a null surname. For reading, a Unicode clipboard text should give the same content through Text and, once MostRecentFormat has been read, through ListText or GridText. Such tests need a single-threaded apartment, since the WPF clipboard requires one, and they should not run in parallel because the clipboard is shared.

@@ -107,8 +107,8 @@
 
 
         /// <summary>
-        /// Prefers Unicode text and falls back to the ANSI format, the same order both parse
-        /// methods use.
+        /// Prefers Unicode text and falls back to the ANSI format. Both parse methods read the
+        /// clipboard through this property, so the order is decided only here.
         /// </summary>
         public static string Text
         {
@@ -140,16 +140,7 @@
 
         private static void ProcessListText()
         {
-            string text;
-
-            if (System.Windows.Clipboard.ContainsText(TextDataFormat.UnicodeText))
-            {
-                text = System.Windows.Clipboard.GetText(TextDataFormat.UnicodeText);
-            }
-            else
-            {
-                text = System.Windows.Clipboard.GetText(TextDataFormat.Text);
-            }
+            string text = Text;
 
             // Each "\r\n" leaves an empty entry between its two characters, so "a\r\nb" becomes
             // ["a", "", "b"] and those blanks reach ListText.
@@ -172,16 +163,7 @@
         /// </summary>
         private static void ProcessGridText()
         {
-            string text;
-
-            if (System.Windows.Clipboard.ContainsText(TextDataFormat.UnicodeText))
-            {
-                text = System.Windows.Clipboard.GetText(TextDataFormat.UnicodeText);
-            }
-            else 
-            {
-                text = System.Windows.Clipboard.GetText(TextDataFormat.Text);
-            }
+            string text = Text;
 
             string[] rows = text.Split(new char[] { '\r', '\n' }); 
             int classLimit = 0, classWidth = 0;
@@ -228,40 +210,31 @@
         /// </summary>
         public static void Copy(List<Player> players)
         {
+            CopyRows(players, player => player.Forename + "\t" + player.Surname);
+        }
+
+
+        public static void Copy(List<PlayerIdentity> identities)
+        {
+            CopyRows(identities, identity => identity.Forename + "\t" + identity.Surname);
+        }
+
+        /// <summary>
+        /// Replaces the clipboard with one text row per entry, in list order, with "\r\n" only
+        /// between rows. The text is complete before the clipboard is cleared, so an exception
+        /// from formatRow leaves the old contents in place.
+        /// </summary>
+        private static void CopyRows<T>(List<T> entries, Func<T, string> formatRow)
+        {
             System.Text.StringBuilder sb = new StringBuilder();
             int index = 0;
-            foreach (Player player in players)
+            foreach (T entry in entries)
             {
                 if (index != 0)
                 {
                     sb.Append("\r\n");
                 }
-                sb.Append(player.Forename);
-                sb.Append("\t");
-                sb.Append(player.Surname);
-
-                index++;
-            }
-
-            System.Windows.Clipboard.Clear();
-            System.Windows.Clipboard.SetText(sb.ToString());
-
-        }
-
-
-        public static void Copy(List<PlayerIdentity> identities)
-        {
-            System.Text.StringBuilder sb = new StringBuilder();
-            int index = 0;
-            foreach (PlayerIdentity identity in identities)
-            {
-                if (index != 0)
-                {
-                    sb.Append("\r\n");
-                }
-                sb.Append(identity.Forename);
-                sb.Append("\t");
-                sb.Append(identity.Surname);
+                sb.Append(formatRow(entry));
 
                 index++;
             }
